The final soak report, soak.json, holds the run header and every window's row, but nothing that says how the run moved from start to end. A soak exists to catch slow growth, and today that means comparing rows by hand. The report should say, for the memory figures, the allocation per frame and the plant, goat and debug message counts, where each started, where it ended, its highest window and how fast it changed per hour. Windows where a count could not be read must not distort this. The same result should appear in the player log. The rows and soak.jsonl stay as they are.

When the sampling loop is done, the code uninstalls the phase timer, puts the collected rows under `rows` in the run object and writes that object to soak.json. Nothing is derived from the rows on the way. The file comment says as much: each window becomes one JSON row, and the header and all rows go into the report. So the question a soak is run to answer, whether anything creeps upward over time, is left to whoever opens the file and lines up the first and last rows.

I want that answer in the report itself, as a `growth` object next to the rows. For each chosen key it gives the first value, the last value, the highest window and the change per hour. The rate makes runs of different lengths comparable, because a rise of 18 MB means something different after ten minutes than after three hours. The peak is there because first and last alone can hide a value that climbed and fell back, which is ordinary behaviour for a managed heap between collections.

The keys are a fixed list in the class: the allocation per frame, the five memory figures, and the plant, goat and debug message counts. The counts are not faults in themselves, but they can explain a rise in memory: if the number of plants doubles while the heap grows, that reads very differently from a heap growing over a steady world. I leave out the frame timing summaries, since they are nested values rather than single numbers and would need a separate decision about which statistic to compare.

I considered fitting a line through all the windows. That is less sensitive to one odd window at either end, but the number is harder to check by eye, and the rows are still in the same file for anyone who wants a proper fit. I also considered keeping running first and last values inside the sampling loop. Working from the finished `JArray` is simpler, adds no work while frames are being measured, and keeps the whole calculation in one static method that takes rows and returns an object.

Unreadable counts need care. They are recorded as -1, and using one as the starting point would invent growth. The method therefore keeps only rows where that key is zero or more, and takes its times from those same rows. Suppose `goats` is -1, 12 and 15 at `t` 60, 120 and 180. Today the report holds just those three rows. With the comparison it also says first 12, last 15, peak 15 and 180 per hour, because the span is the 60 seconds between the two readable ends. Starting from -1 would have claimed a rise of 16 over 120 seconds.

For a plain case, take `managedUsedMB` at 412 in the row with `t` 60 and 430 in the row with `t` 600, with nothing higher in between. Today a reader has to find both numbers and do the division. The new object gives first 412, last 430, peak 430 and a rate of 120 per hour, as 18 MB over 540 seconds is 0.15 of an hour. Both times are taken at the end of their windows, so the span is measured between like points.

A run with a single window has nothing to compare, so each key with fewer than two readable rows is left out and `growth` is an empty object. A span of zero, possible when very short windows round to the same `t`, is skipped as well, so no infinite or undefined number reaches the JSON. A test can pin all of this by feeding hand-made rows to the method: the two examples above, a single row, a falling value that must give a negative rate, and two rows with equal times.

The view cost benchmark yields `SoakRun(directory)`, and that signature does not move. Since `growth` is a new key and `rows` keeps its name and content, a reader that looks values up by name should carry on working. The log line starts with its own text, "Soak benchmark growth: ", so it cannot be mistaken for the "Soak benchmark: " line written for each window. The file comment and the remark above the final write both describe what soak.json holds, so both have to mention the comparison.

@@ -4,8 +4,8 @@
  * fill and open the debug message channel. It then samples every frame, adding wall time,
  * FrameTimingManager CPU and GPU times, GC allocation, phase timings and PerfMarker timings to
  * per-window accumulators. Each finished window becomes one JSON row, which is appended to
- * soak.jsonl straight away. When the run ends, the header and all rows go into soak.json and the
- * player quits.
+ * soak.jsonl straight away. When the run ends, the header, a comparison of the first and last
+ * windows and all rows go into soak.json and the player quits.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +20,20 @@
 {
 	public sealed partial class PlayerBenchmark : MonoBehaviour
 	{
+		// The row values whose slow rise matters in a soak: memory, and the counts that can explain it.
+		private static readonly string[] SoakGrowthKeys =
+		{
+			"gcKBPerFrame",
+			"managedUsedMB",
+			"managedHeapMB",
+			"allocatedMB",
+			"reservedMB",
+			"graphicsMB",
+			"plants",
+			"goats",
+			"debugMessages"
+		};
+
 		/// <summary>
 		/// output is a directory, and both report files are created inside it.
 		/// </summary>
@@ -238,8 +252,12 @@
 				Debug.Log("Soak benchmark: " + row.ToString(Formatting.None));
 			}
 			phases.Uninstall();
+			var growth = SoakGrowth(rows);
+			Debug.Log("Soak benchmark growth: " + growth.ToString(Formatting.None));
+			// The growth goes in before the rows, so it is near the top of a long report.
+			run["growth"] = growth;
 			run["rows"] = rows;
-			// soak.json holds the run header with every row, indented.
+			// soak.json holds the run header, the growth and every row, indented.
 			File.WriteAllText(Path.Combine(output, "soak.json"), run.ToString());
 			yield return new WaitForSecondsRealtime(1f);
 			// Exit code 0 reports that the soak finished.
@@ -251,5 +269,34 @@
 				gcAllocated.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Compares the first and last readable window for each key in SoakGrowthKeys. A key with
+		/// fewer than two readable windows is left out.
+		/// </summary>
+		private static JObject SoakGrowth(JArray rows)
+		{
+			var growth = new JObject();
+			foreach (var key in SoakGrowthKeys)
+			{
+				// -1 marks a count that could not be read, so such a window is no start or end point.
+				var read = rows.Where(r => (double)r[key] >= 0).ToList();
+				if (read.Count < 2) continue;
+				var start = read[0];
+				var end = read[read.Count - 1];
+				// t is taken at the end of each window, so the span runs between like points.
+				double hours = ((double)end["t"] - (double)start["t"]) / 3600.0;
+				// Very short windows can round to the same t, which gives no rate.
+				if (hours <= 0) continue;
+				growth[key] = new JObject
+				{
+					["first"] = (double)start[key],
+					["last"] = (double)end[key],
+					["peak"] = read.Max(r => (double)r[key]),
+					["perHour"] = System.Math.Round(((double)end[key] - (double)start[key]) / hours, 1)
+				};
+			}
+			return growth;
+		}
 	}
 }
